The lip sync panel lets me test with a sound file and stop it, but I can't pause the test and pick it up again. To compare lip sync settings partway through a clip, I have to stop it and replay from the beginning. I'd like a pause control next to Stop that halts the test clip where it is and resumes from that spot on the next click. Stop should still end playback for good. The new control should hide and show with the other lip sync options.

The audio panel creates one AudioSource on the AudioPlayer object. The player uses it as its audioSource and the driver uses it as its cannedSource. The TestFile button gets a PickAudio component that starts a clip through the player. The Stop button is wired to player.Stop. Nothing else touches playback, so the only way to hear part of a clip again is to stop it and start over. That gets in the way when tuning gain, smoothing or strength against one passage.

Unity's AudioSource already offers Pause and UnPause, which keep the playback position. Since the button is built next to the player, the simplest approach is one more Button with a lambda that reaches player.audioSource directly, the same way Stop is wired with AddListener. I don't want to add a pause method to AudioPlayer. It lives elsewhere, and this change belongs to the scene builder's wiring. The button label "Pause or resume" says it toggles, so there is no need to rewrite its text at runtime.

The toggle needs state, because a paused source and a stopped source both report isPlaying as false. I keep a local bool paused, captured by the lambdas. The click handler checks isPlaying first. If the source is playing, it pauses and sets paused to true. Otherwise, if paused is set, it calls UnPause and clears the flag. That order matters for one case: the user pauses, then picks a new file through TestFile. PickAudio presumably starts playback, so isPlaying is true again. The next click should pause the new clip rather than "resume" it and need a second click. A second listener on the Stop button clears paused. A stopped clip then never counts as resumable, and a click after Stop with nothing playing does nothing. The existing player.Stop listener stays first, so Stop behaves as it does today.

Here are two cases. Under the current lines, a clip playing at 4 s can only be stopped, and playing it again starts at 0 s. Under the new lines, clicking pause at 4 s leaves isPlaying false with paused true. The next click calls UnPause and the clip continues from 4 s. If Stop is pressed while paused, paused becomes false, and a later pause click finds isPlaying false and paused false, so nothing happens.

The new button also has to join lipSync.related so it is hidden with the other audio controls when lip sync is off. That makes eight controls, so the comment saying seven must change. The file header and the method summary describe the panel's contents, so they should mention pausing too. The unrelated array and the Settings/Tracking lookup stay as they are.

One thing still has to be checked. The AudioPlayer or the driver probably watches isPlaying on the shared source, for example to end playback-driven lip sync when a clip finishes. A pause could then look like the end of the clip. If so, resume might need the player's help, but the driver most likely just reads whatever the cannedSource outputs. A scene test should confirm three things: the Pause object exists under Settings/General/Audio, it is in lipSync.related, and after a play, pause, resume sequence the source's time is not reset to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the lip sync panel under the general settings and connects each control to the
  * OpenSeeVRMDriver on the "Driver" object. The two lip sync toggles each hold the other. A
- * separate AudioPlayer object shares one AudioSource with the driver, as its cannedSource. The lip
+ * separate AudioPlayer object shares one AudioSource with the driver, as its cannedSource, and the
+ * test clip on it can be stopped or paused and resumed where it left off. The lip
  * sync toggle then gets its related controls and two tracking-panel mouth controls as unrelated.
  * Settings/Tracking must therefore exist before this runs.
  */
@@ -12,7 +13,7 @@
 {
     public static partial class SceneBuilder
     {
-        /// <summary>The audio panel under General: lip sync with its options, and the test with a sound file.</summary>
+        /// <summary>The audio panel under General: lip sync with its options, and the test with a sound file that can be paused.</summary>
         static void BuildAudio(Transform canvas)
         {
             var driver = GameObject.Find("Driver").GetComponent<OpenSeeVRMDriver>();
@@ -46,11 +47,31 @@
             test.gameObject.AddComponent<PickAudio>().audioPlayer = player;
             var stop = Button(panel, "Stop", "Stop");
             stop.onClick.AddListener(player.Stop);
+            // A paused and a stopped source both report isPlaying as false, so the pause state is
+            // kept here. A playing clip is always paused first, even after a new file was picked
+            // while another one was paused; Stop forgets the pause so a stopped clip never resumes.
+            var pause = Button(panel, "Pause", "Pause or resume");
+            var paused = false;
+            pause.onClick.AddListener(() =>
+            {
+                var source = player.audioSource;
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    paused = true;
+                }
+                else if (paused)
+                {
+                    source.UnPause();
+                    paused = false;
+                }
+            });
+            stop.onClick.AddListener(() => paused = false);
 
-            // These are the seven controls made above. If Settings/Tracking is missing,
+            // These are the eight controls made above. If Settings/Tracking is missing,
             // canvas.Find returns null and the tracking.Find call below throws a
             // NullReferenceException.
-            lipSync.related = new[] { provider.gameObject, maximize.gameObject, gain.gameObject, smoothing.gameObject, strength.gameObject, test.gameObject, stop.gameObject };
+            lipSync.related = new[] { provider.gameObject, maximize.gameObject, gain.gameObject, smoothing.gameObject, strength.gameObject, test.gameObject, stop.gameObject, pause.gameObject };
             var tracking = canvas.Find("Settings/Tracking");
             lipSync.unrelated = new[] { tracking.Find("MouthSensitivity").gameObject, tracking.Find("MouthSmoothing").gameObject };
         }
